The quest reward popup describes its one, two and three reward arrangements through five named positions that all repeat the same height and depth, plus a branch per count that assigns them slot by slot. Reading or adjusting one arrangement means matching both places. Make each arrangement readable in a single spot, with every slot landing exactly where it does today, including when no reward counts.

The layout of the reward slots is split in two. Five static vectors hold the positions, and a switch on nRewardCnt decides which vector goes to which slot. The vectors differ only in x: all of them have y -149 and z -1. The names do not say which arrangement they belong to either. m_vCenterPos serves both the single reward and the three reward case, while m_vReLeftPos and m_vReRightPos exist only for two. To learn what three rewards look like I have to read the switch and then look up three constants, and moving the row vertically means changing five lines that must agree.

What really varies is a list of x offsets per count, so I want to state it that way: one row per count, with the offsets in slot order, and the shared y and z written once. The switch then becomes picking a row and looping over it. I considered keeping full vectors in the table, which would be a smaller conceptual step, but it would carry the repeated -149 and -1 along. Computing the offsets from a spacing of 150 is also tempting, since each row is centred on zero. However, the three reward row is not in left to right order: slot 0 sits in the middle, slot 1 on the left and slot 2 on the right. A formula would need a special case for that, whereas a table simply records it.

The fallback needs care. Today a count of 0 shares the default branch with 3, so all three slots are still positioned. Indexing the table by count minus one would fail for 0, so any count outside the table's range has to select the last row, which is the three slot one. That also covers a count above 3, which the default label accepts today. The comment above the switch mentions falling into default, so its last line has to change as well.

With codes of lengths 9, 9 and 0 the count is 2. The present lines put slot 0 at (-75, -149, -1) and slot 1 at (75, -149, -1) and leave slot 2 alone. The new lines select the row holding -75 and 75, loop twice and write the same two vectors. With a count of 0, both versions give slot 0 x 0, slot 1 x -150 and slot 2 x 150. Slots are also written in the same ascending order as before.

The vectors are private and static, so nothing outside the class can name them, and Unity does not serialize static fields, so a prefab cannot be carrying values for them. Callers only go through Show, whose behaviour is untouched. A test should pin the local positions for counts 0, 1, 2 and 3, with particular attention to the middle, left, right order for three, and should check that slots beyond the chosen row are not moved.

@@ -39,11 +39,15 @@
 	private static string m_strAbleFrame = "Img_Quest_Reward01";
 	private static string m_strDisableFrame = "Img_Quest_Reward02";
 
-	private static UnityEngine.Vector3 m_vLeftPos = new Vector3(-150, -149, -1);
-	private static UnityEngine.Vector3 m_vCenterPos = new Vector3(0, -149, -1);
-	private static UnityEngine.Vector3 m_vRightPos = new Vector3(150, -149, -1);
-	private static UnityEngine.Vector3 m_vReLeftPos = new Vector3(-75, -149, -1);
-	private static UnityEngine.Vector3 m_vReRightPos = new Vector3(75, -149, -1);
+	// Slot x positions by reward count: row n - 1 holds slots 0..n-1 in index order.
+	private static float[][] m_fSlotPosX = new float[][]
+	{
+		new float[] { 0f },
+		new float[] { -75f, 75f },
+		new float[] { 0f, -150f, 150f },
+	};
+	private const float m_fSlotPosY = -149f;
+	private const float m_fSlotPosZ = -1f;
 
 	[System.Serializable]
     public class cQuestReward
@@ -207,25 +211,14 @@
 
 		// Positions go by array index, so slots 0..n-1 get the layout for n. Example: codes of
 		// lengths 9, 9, 0 give nRewardCnt 2, putting slots 0 and 1 at x -75 and 75. A count of 0
-		// falls into default, like 3.
-		switch (nRewardCnt)
-		{
-			case 1:
-				m_This.m_goRewardObj[0].transform.localPosition = m_vCenterPos;
-				break;
-
-			case 2:
-				m_This.m_goRewardObj[0].transform.localPosition = m_vReLeftPos;
-				m_This.m_goRewardObj[1].transform.localPosition = m_vReRightPos;
-				break;
-
-			case 3:
-			default:
-				m_This.m_goRewardObj[0].transform.localPosition = m_vCenterPos;
-				m_This.m_goRewardObj[1].transform.localPosition = m_vLeftPos;
-				m_This.m_goRewardObj[2].transform.localPosition = m_vRightPos;
-				break;
-		}
+		// has no row of its own and uses the last one, like 3.
+		int nLayout = nRewardCnt;
+		if (nLayout < 1 || nLayout > m_fSlotPosX.Length)
+			nLayout = m_fSlotPosX.Length;
+
+		float[] fPosX = m_fSlotPosX[nLayout - 1];
+		for (int i = 0; i < fPosX.Length; i++)
+			m_This.m_goRewardObj[i].transform.localPosition = new Vector3(fPosX[i], m_fSlotPosY, m_fSlotPosZ);
 	}
 
 	/// <summary>
